When a unit is sent to open a crop container, it walks to the spot where the container stood when the walk began. If the container is moved in the meantime, the unit still goes to the old spot and then opens the container from there, however far away it now is.

The unit should instead follow the container and open it where it actually stands. Small shifts that leave the container within opening reach of the original destination should not disturb the walk. If the new place cannot be walked to, the order should end the way any failed walk does today.

The sequence has two ideas of where the container is. The distance test reads `CropContainer.Position.Value` afresh on every step, but the walk is aimed once, at the position read on the first step. The comment above the `_isInitialized` check says so outright: later steps keep that move sequence even if the container's position changes afterwards. As long as the container stays put the two agree, and nothing is wrong.

Once the container moves, they drift apart, and the way the move's result is handled turns that into a visible fault. A `Complete` from the move falls through to the signal even if the unit is still beyond 0.6. That leniency is reasonable for a walk that ends a little short of its goal. For a walk to an abandoned spot it means the container is checked from any distance at all.

Take positions along a line. The unit starts at 0, the container is at 10, and while the unit is at 4 the container goes to 14. At present the walk carries on to 10. There the distance is 4, which is greater than 0.6, so the move is stepped, reports `Complete`, and the signal fires from 4 away. With the new behaviour, the step taken at 4 sees that the container is 4 away from the walk's target, drops that walk and starts one to 14. The signal then waits until the unit is within reach of 14 or the new walk completes.

One alternative is to refuse the fall-through and demand that the unit be within 0.6 before firing. I don't want that: a move may well complete slightly short of a container that occupies its own spot, and such orders work today. They would either fail or hang. The fault lies in the stale target, not in trusting a completed walk, so I leave that rule alone and make sure the walk that completes is aimed at the right place.

The other simple option is to build a new move whenever the position differs from the remembered one. A container that is being carried would then cause a new move on nearly every step, and creating one probably involves a path search. Some tolerance is needed, and the reach distance is the natural one: if the container is within 0.6 of the target, a unit standing on the target can already open it. So I give 0.6 a name, `ReachDistance`, and use it for both comparisons, which keeps them from diverging later.

A small shift shows the tolerance at work. The walk is aimed at 10 and the container slides to 10.4. The drift is 0.4, which is not greater than 0.6, so the same move goes on. When the unit reaches 9.9 the distance is about 0.5, the move is skipped and the signal fires, exactly as it does now. Both comparisons are strict, so a drift of exactly 0.6 also leaves the walk alone.

The drift check belongs inside the branch for a unit that is still out of reach. If the container happens to move next to the unit, there is nothing left to walk and no reason to build a move. On the first step the target has just been set from the container's own position, so the check finds no drift and a container that never moves gets a single move sequence, as before. After a redirect the new move is stepped in the same pass, so no step is lost, and its status is handed back under the existing rule. An unreachable new place therefore ends the order with whatever the move reports, where previously the unit might have completed at the old spot.

Ownership needs care, because this class creates the move and has to release it. Replacing it without disposing the old one would leak whatever it holds. I release the old move before creating its successor, since cleanup that ran afterwards might undo state the new one has just set up on the same unit. Release goes into one helper shared with `Dispose`, which also clears the field, so a replaced or already released move is never disposed twice. It still has to be checked that `OldSelfGuardedMoveSequence` copes with being disposed halfway through a walk and followed at once by another for the same unit. `Dispose` probably does the first half of that already when an order is cancelled.

Callers are unaffected in what they use. The command serializer sends the container's `InstanceId` rather than a position, so a redirect changes nothing in that message. The constructor, the factory and the `CropContainer` property keep their shape. The "Open chest" marker takes its position from the container too; whether it refreshes while the order runs is a separate question.

Tests should pin four cases with a fake move factory. A container that stays still yields one move. A shift of 0.4 also yields one move. A shift of 4 while the unit is out of reach disposes the first move, creates a second aimed at the new position, and fires no signal until that one completes or the unit is in reach. Disposing after a redirect releases the second move and does not touch the first again.

@@ -1,9 +1,11 @@
 /*
  * Walks a human unit to a crop container. Once it arrives, it fires a check-container signal and
  * reports completion. Each step first aborts if the unit is no longer functional or the container
- * is empty. On the first step only, it creates the move sequence. It then advances that sequence
- * while the unit is farther than 0.6 from the container. The move sequence is owned here and
- * released in Dispose.
+ * is empty. The first step creates the move sequence, and steps advance it while the unit is
+ * farther than 0.6 from the container. If the container has meanwhile moved more than 0.6 away
+ * from the spot the unit is walking to, the move sequence is replaced by one that leads to the
+ * container's current position. The move sequence is owned here and released when it is replaced
+ * and in Dispose.
  */
 using Apocalypse.Commands.UnitAction.Infrastructure;
 using Apocalypse.Model;
@@ -26,6 +28,15 @@
         private readonly Apocalypse.Signals.CheckContainerSignal.Trigger _checkContainerTrigger;
         private OldSelfGuardedMoveSequence _oldSelfGuardedMovement;
         private bool _isInitialized;
+
+        /// <summary>
+        /// How close the unit has to be to open the container. It is also how far the container may
+        /// drift from the move target before the unit is redirected: up to here, a unit standing on
+        /// the target can still open it.
+        /// </summary>
+        private const float ReachDistance = 0.6f;
+        private WorldPosition _moveTarget;
+
         public CropContainer CropContainer { get; private set; }
 
         public GotoOpenChestActionSequence(HumanUnit unit,
@@ -47,8 +58,8 @@
             if (CropContainer.IsEmpty)
                 return ActionStatus.Aborted;
 
-            // The move target is the container position read on the first step. Later steps keep
-            // that move sequence even if the container's position changes afterwards.
+            // The first move target is the container position read on the first step. Later steps
+            // keep that move sequence unless the container moves out of reach of the target.
             if (!_isInitialized)
             {
                 _isInitialized = true;
@@ -58,9 +69,13 @@
             var dist = WorldPosition.Distance(Unit.Position.Value, CropContainer.Position.Value);
             // Within 0.6 the move is skipped. Otherwise a Complete from the move falls through to
             // the signal below even if the unit is still beyond 0.6, and any other status is
-            // passed back unchanged.
-            if (dist > 0.6f)
+            // passed back unchanged. The move is redirected first if the container has left its
+            // target, so a Complete never belongs to a walk towards an abandoned spot.
+            if (dist > ReachDistance)
             {
+                if (HasContainerLeftMoveTarget())
+                    RedirectMovement();
+
                 var status = _oldSelfGuardedMovement.InvokeStep();
 
                 if (status != ActionStatus.Complete)
@@ -74,19 +89,39 @@
 
         private void SetupMovement(Unit unit, WorldPosition worldPosition)
         {
+            _moveTarget = worldPosition;
             _oldSelfGuardedMovement = _moveUnitFactory.Create(unit, worldPosition, true);
         }
 
+        private bool HasContainerLeftMoveTarget()
+        {
+            return WorldPosition.Distance(_moveTarget, CropContainer.Position.Value) > ReachDistance;
+        }
+
+        private void RedirectMovement()
+        {
+            // The old move is released before the new one exists, so that its cleanup cannot
+            // disturb the move that takes over the unit.
+            ReleaseMovement();
+            SetupMovement(Unit, CropContainer.Position.Value);
+        }
+
+        private void ReleaseMovement()
+        {
+            if (_oldSelfGuardedMovement == null)
+                return;
+
+            _oldSelfGuardedMovement.Dispose();
+            _oldSelfGuardedMovement = null;
+        }
+
         /// <summary>
-        /// Null until the first Step, so a sequence disposed before it ever ran has nothing to
-        /// release.
+        /// Releases the current move sequence. There is none until the first Step, so a sequence
+        /// disposed before it ever ran has nothing to release.
         /// </summary>
         public override void Dispose()
         {
-            if (_oldSelfGuardedMovement != null)
-            {
-                _oldSelfGuardedMovement.Dispose();
-            }
+            ReleaseMovement();
         }
     }
 }
